The SPD tests only spot-check a few timing entries, such as Timing[0].CAS or Timing[1].RPD on DDR3. Nothing checks that every entry of a profile's Timing agrees with that profile's own CAS, RCD and RP lists, for both DDR3 and DDR4 and for both the JEDEC and the certified XMP profile. Entries that are shifted, missing or extra could go unnoticed. I want coverage that catches this for every entry in both dumps.

Today the cases check the per-latency lists and the Timing entries separately. On DDR3 the JEDEC CasLatenciesSupported is {9, 8, 7, 6}, and only Timing[0].CAS, Timing[1].RPD and Timing[0].RAS are compared against literal values. On DDR4 the JEDEC profile is reached through a Single lookup on CL 17, and the XMP profile through a bare Single. So if Timing held one entry too many, or its entries were shifted by one relative to CasLatenciesSupported, RasToCasDelay or RasPrechargeDelay, most of those assertions would still pass. No case ever says that entry i of Timing belongs to the i-th supported latency.

I want a parameterised case over both dump files. For each file it checks the Jedec profile and the XmpCertified profile. For each profile it projects the CAS, RCD and RPD columns out of Timing and compares each column with CasLatenciesSupported, RasToCasDelay and RasPrechargeDelay. The xunit sequence comparison checks length and order at once, which is exactly the alignment I care about. I keep the shared check in a private helper that takes IProfile. The existing tests already read Timing, CasLatenciesSupported, RasToCasDelay and RasPrechargeDelay through IProfile, and they already assign XmpCertified to an IProfile local. So the helper needs nothing the file does not already rely on. Ras and ClockSpeeds are only ever read on the concrete properties, so I leave them out rather than assume IProfile exposes them. A Theory with two InlineData rows fits better than copying the checks into each existing Fact. The existing Facts stay focused on concrete decoded values, and the new case is about internal consistency.

Some examples of what the new case expects. For DDR3 JEDEC the CAS column must read {9, 8, 7, 6}, the same as CasLatenciesSupported, and the RPD column's second value must be the 8 that the existing Timing[1].RPD assertion already expects. For the DDR4 XMP profile, Timing has a single entry with CAS 16, RCD 18 and RPD 18. The columns then become {16}, {18} and {18}, and {16} must match the asserted CasLatenciesSupported. Under the current tests, an extra entry in that DDR4 XMP Timing would already fail the bare Single. The same kind of fault in the DDR3 Timing would pass unnoticed. The new case catches it either way.

One edge case: the DDR4 JEDEC test asserts that RasToCasDelay equals RasPrechargeDelay, so on DDR4 the RCD and RPD checks compare against the same values. That is fine, because each is still compared against its own column of Timing. Nothing else in the file needs to change. The only other place is the header comment, which lists what the file checks and should now mention this consistency check. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks that Spd decodes JEDEC and XMP timings, voltage and manufacturer from DDR3 and DDR4 SPD
  * dump files. It also checks that building XmpCertified or Xmp straight from the raw bytes gives
- * the same values as going through Spd.
+ * the same values as going through Spd. For both generations it checks that every timing entry of
+ * the JEDEC and certified XMP profiles agrees with that profile's own latency lists.
  */
 using System;
 using System.IO;
@@ -87,5 +88,27 @@
             Assert.Equal("Crucial", Dump("ddr3-xmp.txt").Manufacturer);
             Assert.Equal("Crucial", Dump("ddr4-spd.txt").Manufacturer);
         }
+
+        [Theory]
+        [InlineData("ddr3-xmp.txt")]
+        [InlineData("ddr4-spd.txt")]
+        public void TimingEntriesLineUpWithLatencyLists(string file)
+        {
+            Spd spd = Dump(file);
+
+            // Both the JEDEC and the certified XMP profile must describe the same latencies in
+            // their per-latency lists and in their Timing entries.
+            AssertTimingsMatchLists(spd.Jedec);
+            AssertTimingsMatchLists(spd.XmpCertified);
+        }
+
+        private static void AssertTimingsMatchLists(IProfile profile)
+        {
+            // Entry i of Timing belongs to the i-th supported CAS latency, so each column of the
+            // entries must read back as the matching list, with the same length and order.
+            Assert.Equal(profile.CasLatenciesSupported, profile.Timing.Select(t => t.CAS));
+            Assert.Equal(profile.RasToCasDelay, profile.Timing.Select(t => t.RCD));
+            Assert.Equal(profile.RasPrechargeDelay, profile.Timing.Select(t => t.RPD));
+        }
     }
 }
